Several behaviours the menu tests describe are only half pinned down. The fade-replacement check covers a fade-in interrupting a fade-out but not the reverse, nor that a fade left alone calls back exactly once. The palette test checks the over-limit case (257 colours) but not the largest palette that should still be written. The "You Win" banner is never shown reaching its resting place. The PNG reader trusts the file's format without checking it. These gaps should be covered so that regressions at these edges are caught.

The loading-screen test ends with a check on `LoadingController`. It starts `CameraFadeOut` with a counter, lets 0.1 seconds pass, starts `CameraFadeIn` with another counter, waits three seconds, and expects outs 0 and ins 1. The comment states the rule in general: a fade asked for while another runs replaces it, and its callback runs once. Only one order is exercised. A controller that cancels a running fade-out but lets a running fade-in finish alongside a new fade-out would still pass. The test also never shows that an uninterrupted fade calls back once rather than zero or several times.

I reset both counters and run the same pattern the other way round. Fade in, wait 0.1 seconds, fade out, wait three seconds, and expect {1, 0}. Then I start a fresh fade-in and wait six seconds, well past any fade length the existing three-second wait allows for. That should give {1, 1}, since ins goes from 0 to 1. A callback that fired twice would show 2, and a dropped callback would leave 0. I keep using the same `lc` instance and the same `p.Hold` calls the test already relies on, so nothing new is reached for.

The palette test covers the small case (4 colours, logging "Pal Count 4") and the over-limit case. The over-limit case is a 17×17 texture with 289 colours, which logs "** Pal Count to large [257] **" and writes no Source.png. The header comment says "more than 256 colours writes nothing". The boundary itself, exactly 256 colours, is never tried. A check written as `>= 256` instead of `> 256` would go unnoticed.

I add a 16×16 texture whose pixel (x, y) has colour (x/15, y/15, 0, 1), giving 256 distinct colours. I place this block just before the existing `File.Delete` of Source.png. The 257 case then still starts from a deleted file, and its "writes nothing" assertion keeps its meaning. My block deletes Source.png first too, so the assertion that the file exists really proves this run wrote it.

The existing comments show how indices are ordered. The bottom row takes 0 and 1 before the top row takes 2 and 3, so scanning starts at Unity's y = 0 and goes left to right. Under that ordering, the bottom-left pixel (0,0) is black and takes index 0. The top-right pixel (15,15) is colour (1,1,0,1) and takes index 255. In the helper's top-down coordinates that gives src[0,15] = {0,0,0,255}, src[15,0] = {255,255,255,255}, and pal[255,0] = {255,255,0,255}. I only assert channels that are exactly 0 or 1, so no rounding of x/15 can creep in. The log line should read "Pal Count 256", following the format of the 4-colour case.

The game-over banner test checks that after `OnDeath` the banner slides from -2 to rest at 0.5 after another half second. After `OnWinGame` it only checks the early mid-slide range and the "You Win" text. I add the same half-second hold and the assertion that `m_Position.x` is 0.5 to three places. This shows the win banner also arrives, not just starts moving. It comes before the popup button press, so the scene change that follows is unaffected.

`ReadPng` is described as reading an 8-bit RGBA PNG, but it takes width and height from IHDR and never checks the rest. A file with another colour type or bit depth would be misread silently as 4 bytes per pixel, and assertions would fail confusingly or pass by accident. In the IHDR data, width sits at offset 8–11 from the chunk start and height at 12–15, so bit depth is at i + 16 and colour type at i + 17. I assert 8 and 6 there. I also check the "PNG" signature letters at bytes 1–3 and that an IEND chunk was reached, which catches a truncated file. These are stricter checks only: the existing filter-0 assertion and the pixel extraction stay as they are, and I extend the comment to name what the helper now insists on.

@@ -42,6 +42,17 @@
             lc.CameraFadeIn(() => ins++);
             p.Hold("-", 3f);
             Assert.Equal(new[] { 0, 1 }, new[] { outs, ins });
+            // The other way round too: a fade-out asked for during a fade-in replaces it.
+            outs = 0; ins = 0;
+            lc.CameraFadeIn(() => ins++);
+            p.Hold("-", 0.1f);
+            lc.CameraFadeOut(() => outs++);
+            p.Hold("-", 3f);
+            Assert.Equal(new[] { 1, 0 }, new[] { outs, ins });
+            // A fade left to finish runs its callback once, and only once.
+            lc.CameraFadeIn(() => ins++);
+            p.Hold("-", 6f);
+            Assert.Equal(new[] { 1, 1 }, new[] { outs, ins });
         }
     }
 
@@ -283,6 +294,8 @@
             p.Hold("-", 0.1f);
             Assert.InRange(banner.m_Position.x, -1.9f, 0f);
             Assert.Equal("GameOverText/Text: You Win", p.Do("text GameOverText"));
+            p.Hold("-", 0.5f);
+            Assert.Equal(0.5f, banner.m_Position.x, 3);
 
             p.Do("call GameOverPopup OnButtonPress ok");
             p.Hold("-", 1f);
@@ -326,6 +339,23 @@
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, src[0, 0]);
             Assert.Equal(new byte[] { 1, 1, 1, 255 }, src[1, 0]);
 
+            // Exactly 256 colours is still written: the first takes index 0, the last index 255.
+            File.Delete(Path.Combine(dir, "Source.png"));
+            Texture2D full = new Texture2D(16, 16);
+            for (int i = 0; i < 256; i++)
+                full.SetPixel(i % 16, i / 16, new Color(i % 16 / 15f, i / 16 / 15f, 0f, 1f));
+            ReadTexture ft = new GameObject("Full").AddComponent<ReadTexture>();
+            ft.sourceTex = full;
+            ft.sourceRect = new Rect(0, 0, 16, 16);
+            p.Hold("-", 0.05f);
+            Assert.True(p.Logged("Pal Count 256"));
+            Assert.True(File.Exists(Path.Combine(dir, "Source.png")));
+            src = ReadPng(Path.Combine(dir, "Source.png"));
+            pal = ReadPng(Path.Combine(dir, "Pal.png"));
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, src[0, 15]);
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, src[15, 0]);
+            Assert.Equal(new byte[] { 255, 255, 0, 255 }, pal[255, 0]);
+
             File.Delete(Path.Combine(dir, "Source.png"));
             Texture2D many = new Texture2D(17, 17);
             for (int i = 0; i < 289; i++)
@@ -339,20 +369,30 @@
         }
     }
 
-    // Pixels [x, y] (y = 0 the top row) of an 8-bit RGBA PNG whose rows use filter 0, as the engine stand-in writes.
+    // Pixels [x, y] (y = 0 the top row) of an 8-bit RGBA PNG whose rows use filter 0, as the engine stand-in writes;
+    // the signature, bit depth 8, colour type 6 (RGBA) and a closing IEND are checked.
     static byte[,][] ReadPng(string file)
     {
         byte[] b = File.ReadAllBytes(file);
+        Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(b, 1, 3));
         int w = 0, h = 0;
+        bool end = false;
         MemoryStream idat = new MemoryStream();
         for (int i = 8; i < b.Length; )
         {
             int len = (b[i] << 24) | (b[i + 1] << 16) | (b[i + 2] << 8) | b[i + 3];
             string type = System.Text.Encoding.ASCII.GetString(b, i + 4, 4);
-            if (type == "IHDR") { w = (b[i + 10] << 8) | b[i + 11]; h = (b[i + 14] << 8) | b[i + 15]; }
+            if (type == "IHDR")
+            {
+                w = (b[i + 10] << 8) | b[i + 11]; h = (b[i + 14] << 8) | b[i + 15];
+                Assert.Equal(8, b[i + 16]);
+                Assert.Equal(6, b[i + 17]);
+            }
             if (type == "IDAT") idat.Write(b, i + 8, len);
+            if (type == "IEND") end = true;
             i += 12 + len;
         }
+        Assert.True(end);
         idat.Position = 0;
         MemoryStream raw = new MemoryStream();
         using (ZLibStream z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(raw);
